The owned document service returns every document attached to an element group or an element, including those that belong to another owner. Each entry says whether it is inherited, but a caller that wants only the documents the group or element owns itself must fetch the whole list and filter it afterwards. Let callers of the service say, on each call, that inherited documents should be left out, for both element groups and elements. Existing calls must keep compiling and keep returning own and inherited documents together, with the same inherited flag on each entry.

Both lookups end the same way. A document that survives the applicability check is mapped, and if the mapper returns something, IsInherited is set by comparing the request's API identifier with that of the document's owner. Then the document is added, whatever the comparison says. The code therefore already knows, for each entry, whether it belongs to the requested group or element, but it only uses that knowledge as a label. The only inputs are the request and a cancellation token, so a caller cannot state that it wants the owner's own documents alone.

The need is a filter at the point where the flag is computed. I hold the comparison in a local, isInherited, skip the entry when it is inherited and the caller has asked for own documents only, and otherwise assign the same value to IsInherited and add the document. The definition of "inherited" stays in one expression per method, so the filter and the flag cannot disagree. Checking earlier, on the raw entry before mapping, would save some mapping work, but it would need the owner from the wrapper object, and the comparison here relies on the mapped document's DocumentOwner. I prefer to reuse what is already proven to supply the flag.

The choice belongs to the call, not to the service. A property or constructor argument would be shorter, but PolynomApi creates this service once with a logger and a session and keeps it in a field, so a setting on the instance would affect every later caller. I therefore give each lookup an overload with an includeInherited parameter, and let the existing two-parameter method forward to it with true.

Adding an optional parameter to the existing methods is the other obvious route, and I reject it. Those methods carry inheritdoc and probably implement members of the service interface with exactly that parameter list, so changing it would probably break the implementation. Keeping the two-parameter forms as they are avoids the question. The interface itself probably needs the new forms too before code that only holds the interface can use them; that still has to be checked separately.

One detail of overload resolution matters. If the token in the new overload also had a default value, a call such as GetByElementAsync(request, default) on the concrete class could bind to either form, since the default literal converts to bool as well as to CancellationToken, and the compiler would report an ambiguity. So the token is required in the new overloads. A call with just the request, or with the request and a token, still has only the old form to go to.

Take a request for group A whose collection holds document D1 owned by A and document D2 owned by another group B, both allowed by the applicability option. Today the result is D1 with IsInherited false and D2 with IsInherited true. Under the new code the two-parameter call passes true, the skip never fires, and the result is the same two entries in the same order. With includeInherited false, D1 gives isInherited false and is added, while D2 gives true and is skipped, so the list holds D1 alone. If A owns nothing and only inherits, the result is an empty list, not an error.

The forwarding methods no longer need to be async. They return the task of the overload directly, and because that overload is still async, an exception thrown inside it still arrives through the returned task. The opening comment speaks of both public methods, which stops being accurate, so I adjust it and mention the new choice there; the example beside the group's flag gets a line on the skipped case as well.

Tests should pin down, for a group and for an element, that a mixed collection yields both entries with the right flags through the old call, only the owned one with includeInherited false, and an empty list when everything is inherited. One more case should combine the filter with ViewApplicableOnly, so that an owned but forbidden document stays hidden when inherited ones are excluded.

@@ -1,10 +1,11 @@
 /*
  * Lists the documents attached to an element group or to an element, reading them synchronously
- * through the wrapper session inherited from DataService. Both public methods follow the same
+ * through the wrapper session inherited from DataService. All public methods follow the same
  * path. They resolve the owner from the request identifier or throw DataNotFoundException, then
  * walk its AllDocuments. They drop Forbidden documents when the current user's ViewApplicableOnly
  * option is on, map each remaining entry with OwnedDocumentMapper, and flag it as inherited when
- * its owner differs from the requested one.
+ * its owner differs from the requested one. Callers may also ask for the owner's own documents
+ * only, in which case inherited entries are left out of the list.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -36,8 +37,17 @@
     }
 
     /// <inheritdoc/>
+    public Task<List<IOwnedDocument>> GetByElementGroupAsync(IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return GetByElementGroupAsync(request, true, cancellationToken);
+    }
+
+    /// <inheritdoc cref="GetByElementGroupAsync(IIdentifierRequest, CancellationToken)"/>
+    /// <param name="includeInherited">False leaves out documents not owned by the requested group.</param>
+    // The token has no default value, so that a call passing (request, default) stays unambiguous.
     public async Task<List<IOwnedDocument>> GetByElementGroupAsync(IIdentifierRequest request,
-        CancellationToken cancellationToken = default)
+        bool includeInherited, CancellationToken cancellationToken)
     {
         // The completed task only satisfies the async signature; all the work below runs
         // synchronously on the caller's thread.
@@ -68,8 +78,12 @@
             {
                 // IsInherited is true whenever the document owner's identifier differs from the
                 // requested one. For example, a group holding one document it owns and one owned
-                // elsewhere yields false for the first and true for the second.
-                document.IsInherited = !request.ToApiIdentifier().Equals(document.DocumentOwner.ToApiIdentifier());
+                // elsewhere yields false for the first and true for the second. When
+                // includeInherited is false, the second is left out.
+                var isInherited = !request.ToApiIdentifier().Equals(document.DocumentOwner.ToApiIdentifier());
+                if (isInherited && !includeInherited)
+                    continue;
+                document.IsInherited = isInherited;
                 documents.Add(document);
             }
         }
@@ -78,8 +92,16 @@
     }
     
     /// <inheritdoc/>
+    public Task<List<IOwnedDocument>> GetByElementAsync(IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return GetByElementAsync(request, true, cancellationToken);
+    }
+
+    /// <inheritdoc cref="GetByElementAsync(IIdentifierRequest, CancellationToken)"/>
+    /// <param name="includeInherited">False leaves out documents not owned by the requested element.</param>
     public async Task<List<IOwnedDocument>> GetByElementAsync(IIdentifierRequest request,
-        CancellationToken cancellationToken = default)
+        bool includeInherited, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
         // Unlike the group lookup, the element is resolved through a session extension rather than
@@ -103,7 +125,10 @@
             var document = OwnedDocumentMapper.ToOwnedDocument(ownedDocument);
             if (document != null)
             {
-                document.IsInherited = !request.ToApiIdentifier().Equals(document.DocumentOwner.ToApiIdentifier());
+                var isInherited = !request.ToApiIdentifier().Equals(document.DocumentOwner.ToApiIdentifier());
+                if (isInherited && !includeInherited)
+                    continue;
+                document.IsInherited = isInherited;
                 documents.Add(document);
             }
         }
